Inserting a list of Map rows always sends the entire list as one multi-row INSERT. For large imports that single statement grows with every row: fifteen parameters per row, one long text and one long execution. Callers have no way to cap its size. They can only split the list themselves, and then they lose all-or-nothing behaviour, because each call runs on its own connection. Callers should be able to ask for the rows to be written in blocks of a chosen size while the whole list still stays atomic. Existing calls should behave exactly as they do now.

Today `InsertarBatch` opens a connection and builds a `StringBuilder` that starts with the `INSERT INTO Map (...) VALUES` prefix. It then loops over every entity in `batch`, adding one group of fifteen placeholders per row to `valueClauses` and fifteen parameters to the single command. After the loop it joins the groups with commas, appends them, sets `CommandText` and calls `ExecuteNonQuery` once. The comment on `CommandTimeout` says this plainly: the whole batch travels as one statement, so the command gets five minutes. Nothing bounds the statement size, which grows linearly with the list, and the caller has no option to change that.

A caller who wants smaller statements can only slice the list and call `InsertarBatch` several times. Each call takes its own connection from `ConexionSingleton.Instancia` and disposes it, so no transaction can span the calls. If the third slice fails, the first two stay in the table. That gap is what I want to close. Splitting has to happen inside the method, on one connection, under one transaction.

I add an optional parameter, `tamanoBloque`, with a default of 0, meaning "do not split". Existing calls, which pass only the list or only `null`, therefore keep their present behaviour. Callers include a test override that forwards `InsertarBatch(lista)` and a check that `InsertarBatch(null)` returns true, and both still compile and give the same results. A positive value is the maximum number of rows per statement. A negative value makes no sense, so it throws `ArgumentOutOfRangeException`. I check that first, before the null or empty shortcut, so a bad argument is reported even when the list is empty. That ordering is worth documenting in the summary, and I do.

One obvious way to do this is to pull the command-building code into a private helper and call it once per block. That would move the whole body one indentation level and rewrite most of the method for no behavioural gain. The existing loop already visits rows in order and adds them to a command, so I keep it. I only make it send the command whenever a block is full. After each send I clear `cmd.Parameters` and `valueClauses` so the same command object is reused for the next block. The loop, the fifteen `AddWithValue` lines and the DBNull rule for blank strings stay exactly as they are.

The flush condition is `valueClauses.Count == filasPorBloque || i == batch.Count - 1`. `valueClauses` gains the row's group before the parameters are added, so at the check its count already includes the current row. The second half of the condition sends the last, possibly short, block. With the default, `filasPorBloque` is `batch.Count`, so both halves first become true on the last row and there is exactly one execution, as today.

Placeholder names keep using the absolute index `i`. That looks odd for later blocks, but it is correct: each block starts from an empty parameter collection, so names only have to be unique within a block, and `@p2_1` is as valid as `@p0_1`. Keeping `i` avoids touching sixteen lines. The comment that explains the naming with a batch of 2 needs adjusting. I say that the 30-parameter example is for a single block, and that with blocks of 2 the second block starts at `@p2_1`.

Because `sb` is now reused, it must hold only the prefix. I no longer call `sb.Append` for the groups. Each send builds `sb.ToString() + string.Join(",", valueClauses)`, which leaves the prefix intact for the next block. The comment above `StringBuilder sb` says so. The old comment about joining "after VALUES once the loop ends" becomes false, so I reword it in place to say the groups are joined when the block is sent.

For atomicity I open a `MySqlTransaction` only when `batch.Count > filasPorBloque`, that is, when there really is more than one block. A single INSERT is already atomic on its own. Opening a transaction for it would add round trips and change the default path, which I want to leave as it is. The transaction is declared in a `using` stacked directly on the existing `using (MySqlCommand cmd ...)`, with a null initializer when there is one block. A `using` over null is legal in C# and simply disposes nothing. `cmd.Transaction` is set right after `cmd.Connection`. MySqlConnector insists on that when a transaction is active on the connection, and null is fine otherwise.

After the loop, `transaccion?.Commit()` runs and then `respuesta = true`. If any `ExecuteNonQuery` throws, control leaves both `using` blocks. The command is disposed, then the uncommitted transaction, and disposing it rolls back, so the earlier blocks are undone. The exception still propagates uncaught, as the summary already promised for `Open` and `ExecuteNonQuery`. I extend that sentence to name `BeginTransaction` and `Commit`. This all-or-nothing guarantee probably depends on `Map` being a transactional table. That is likely, but it still has to be checked against the schema, because a non-transactional engine would silently keep the earlier blocks.

Example, for a list of five entities. Under the present lines, any call produces one INSERT with five groups, `@p0_*` through `@p4_*`: 75 parameters and no transaction. Under the new lines, `InsertarBatch(lista)` does exactly the same. `InsertarBatch(lista, 2)` opens a transaction because 5 > 2. The checks fire at `i = 1` (count 2), at `i = 3` (count 2) and at `i = 4` (last row, count 1). That gives three INSERTs of 30, 30 and 15 parameters, named from `@p0`, `@p2` and `@p4`, followed by one commit. `InsertarBatch(lista, 10)` leaves `filasPorBloque` at 10, and since 5 is not greater than 10 there is no transaction and a single INSERT, identical to the default.

Edge cases. A block size of 1 gives one single-row INSERT per entity, with no comma in the VALUES list, inside a transaction whenever the list has more than one row. A block size equal to the list length takes the single-statement path. `InsertarBatch(null, -1)` throws instead of returning true, but only for the new argument, which no existing caller passes. The `CommandTimeout` of 300 seconds now applies to each execution rather than to "the batch". I reword that comment, noting that with the default block size the one statement is still the whole batch.

The file header says `InsertarBatch` writes a whole list as a single multi-row INSERT. I extend it to mention the blocked, transactional form. The rest of the header remains accurate: a connection is still per call and never shared. `ObtenerTotal` and `ObtenerPaginados` are untouched, and the NULL-to-empty-string round trip is unaffected, since the parameter values are built by the same expressions.

Tests should pin down the following. Inserting a list larger than the block size with a small `tamanoBloque` raises `ObtenerTotal` by exactly the list length, and `ObtenerPaginados` returns every row with blank fields read back as "". A list whose length is not a multiple of the block size loses no trailing row. A negative block size throws `ArgumentOutOfRangeException`. The default call still inserts everything. If the fixture allows it, a list with one row that the database rejects, placed in a later block, should leave the total unchanged, which proves the earlier blocks were rolled back.

@@ -1,7 +1,8 @@
 /*
  * Moves Map rows between EntMap objects and the MySQL database. InsertarBatch writes a whole list
- * as a single multi-row INSERT, while ObtenerTotal and ObtenerPaginados call stored procedures for
- * a filtered row count and a page of rows. Each method takes its own connection from
+ * as a single multi-row INSERT, or as several such INSERTs inside one transaction when a block size
+ * is given, while ObtenerTotal and ObtenerPaginados call stored procedures for a filtered row count
+ * and a page of rows. Each method takes its own connection from
  * ConexionSingleton.Instancia and disposes it at the end of its using block, so no open connection
  * or command is shared between calls. Blank strings are written as NULL and NULL columns are read
  * back as empty strings, so a blank field comes back as "" after a round trip.
@@ -18,13 +19,24 @@
     public class DatMap
     {
         /// <summary>
-        /// Inserts every entity in batch with one statement and returns true once that statement
-        /// has run. A null or empty list returns true at once, without opening a connection. Errors
-        /// from Open or ExecuteNonQuery are not caught here and reach the caller.
+        /// Inserts every entity in batch and returns true once all of them have been written. With
+        /// the default tamanoBloque of 0 the whole list goes as one statement. A positive
+        /// tamanoBloque sends at most that many rows per statement; when that takes more than one
+        /// statement they all run in one transaction, so either every row is stored or none is. A
+        /// negative tamanoBloque throws ArgumentOutOfRangeException, checked before anything else.
+        /// A null or empty list otherwise returns true at once, without opening a connection. Errors
+        /// from Open, BeginTransaction, ExecuteNonQuery or Commit are not caught here and reach the
+        /// caller.
         /// </summary>
-        public bool InsertarBatch(List<EntMap> batch)
+        public bool InsertarBatch(List<EntMap> batch, int tamanoBloque = 0)
         {
+            if (tamanoBloque < 0)
+                throw new ArgumentOutOfRangeException(nameof(tamanoBloque), "El tamaño de bloque no puede ser negativo.");
             if (batch == null || batch.Count == 0) return true;
+
+            // 0 means no splitting, so the whole list is one block. A size at least as large as the
+            // list also leaves a single block.
+            int filasPorBloque = tamanoBloque == 0 ? batch.Count : tamanoBloque;
 
             bool respuesta = false;
             using (MySqlConnection objConexion = ConexionSingleton.Instancia.ObtenerConexion())
@@ -33,27 +45,39 @@
                 // to be open at ExecuteNonQuery.
                 objConexion.Open();
 
+                // sb holds only the INSERT prefix; each block appends its own VALUES groups to a
+                // copy of it when it is sent, so the prefix can be reused for the next block.
                 StringBuilder sb = new StringBuilder();
                 sb.Append("INSERT INTO Map (Ramo, ClaveUR, CodigoCategoria, Modelo, Nivel, CodigoPlaza, ClaveCentroTrabajo, ZonaEconomica, Contratacion, TipoPlaza, Cantidad, TipoTransaccion, Estatus, Fecha, EfectoDesde) VALUES ");
 
+                // One block is a single statement and already atomic, so a transaction is opened
+                // only when the list spans more than one block. Disposing a transaction that was
+                // not committed rolls it back, so a failure in any block undoes the blocks before it.
+                using (MySqlTransaction transaccion = batch.Count > filasPorBloque ? objConexion.BeginTransaction() : null)
                 using (MySqlCommand cmd = new MySqlCommand())
                 {
                     cmd.Connection = objConexion;
-                    // CommandTimeout is in seconds. The whole batch travels as one statement, so
+                    // Null when there is a single block, which leaves the command outside any
+                    // transaction as before.
+                    cmd.Transaction = transaccion;
+                    // CommandTimeout is in seconds and applies to each execution. Every block travels
+                    // as one statement, and with the default block size that is the whole batch, so
                     // this command is given five minutes instead of the default.
                     cmd.CommandTimeout = 300; 
 
-                    // Collects one parenthesised group of placeholders per row; the groups are
-                    // joined after VALUES once the loop ends.
+                    // Collects one parenthesised group of placeholders per row of the current
+                    // block; the groups are joined after VALUES when the block is sent.
                     List<string> valueClauses = new List<string>();
 
                     for (int i = 0; i < batch.Count; i++)
                     {
                         EntMap item = batch[i];
-                        // Each placeholder name carries the row index, so rows never share a
-                        // parameter. For a batch of 2 the groups are (@p0_1, ..., @p0_15) and
-                        // (@p1_1, ..., @p1_15), and the command holds 30 parameters. The
-                        // placeholder order must match the column order in the INSERT text.
+                        // Each placeholder name carries the row's index in batch, so rows never
+                        // share a parameter. For a batch of 2 sent as one block the groups are
+                        // (@p0_1, ..., @p0_15) and (@p1_1, ..., @p1_15), and the command holds 30
+                        // parameters. Later blocks keep counting, so with blocks of 2 the second
+                        // block starts at @p2_1. The placeholder order must match the column order
+                        // in the INSERT text.
                         valueClauses.Add($"(@p{i}_1, @p{i}_2, @p{i}_3, @p{i}_4, @p{i}_5, @p{i}_6, @p{i}_7, @p{i}_8, @p{i}_9, @p{i}_10, @p{i}_11, @p{i}_12, @p{i}_13, @p{i}_14, @p{i}_15)");
 
                         // A null or empty string is sent as DBNull, so the column is stored as
@@ -73,16 +97,27 @@
                         cmd.Parameters.AddWithValue($"@p{i}_13", string.IsNullOrEmpty(item.Estatus) ? (object)DBNull.Value : item.Estatus);
                         cmd.Parameters.AddWithValue($"@p{i}_14", string.IsNullOrEmpty(item.Fecha) ? (object)DBNull.Value : item.Fecha);
                         cmd.Parameters.AddWithValue($"@p{i}_15", string.IsNullOrEmpty(item.EfectoDesde) ? (object)DBNull.Value : item.EfectoDesde);
+
+                        // A block is sent once it holds filasPorBloque rows or once the last row of
+                        // batch has been added, so a final short block is not lost.
+                        if (valueClauses.Count == filasPorBloque || i == batch.Count - 1)
+                        {
+                            // Joining with commas gives VALUES (...),(...). With a single row there
+                            // is no comma.
+                            cmd.CommandText = sb.ToString() + string.Join(",", valueClauses);
+
+                            cmd.ExecuteNonQuery();
+
+                            // The next block starts from an empty command and no groups.
+                            cmd.Parameters.Clear();
+                            valueClauses.Clear();
+                        }
                     }
 
-                    // Joining with commas gives VALUES (...),(...). With a single row there is no
-                    // comma.
-                    sb.Append(string.Join(",", valueClauses));
-
-                    cmd.CommandText = sb.ToString();
-
-                    cmd.ExecuteNonQuery();
-                    // Reached only if ExecuteNonQuery returns without throwing.
+                    // Null when there was a single block; otherwise every block becomes permanent
+                    // here at once.
+                    transaccion?.Commit();
+                    // Reached only if every ExecuteNonQuery and the commit return without throwing.
                     respuesta = true;
                 }
             }
